When the Excel import reads the appendix sheets, any appendix record whose ID_C70a_595 names no row from the main sheet is silently discarded. The user gets no sign that part of the appendix data was lost, so a typo in an ID or a sheet built for another file goes unnoticed until the declaration is checked later. After each import, the service should report how many appendix records were left unattached, grouped by the sheet they came from, so the form can warn the user. The returned grid list and the import itself should behave exactly as they do today.

ImportExcel converts the main sheet into lstCas and reads up to eleven appendix lists through GetPhuLuc. It then walks lstCas and, for each imported row, attaches every appendix record whose ID_C70a_595 equals that row's ID. A record that matches no imported row falls through every Where filter and is never referenced again. The comment over the loop states this plainly: records naming no imported row are not attached. Nothing records that it happened, and the method returns only the merged grid list.

That is the gap. The linking rests entirely on the appendix sheets carrying the same IDs that the main conversion produced. A mistyped ID, an extra row, or an appendix sheet copied from a different workbook all lead to lost data with no trace. The caller has no way to find out short of comparing sheet row counts with what ends up on the rows.

I want a per-import report: for each appendix sheet, how many of its records found no imported row. Keying it by sheet name rather than by type makes sense, because the sheet name is what the user sees in the workbook. GetNameSheet already supplies that name through MappingDataExcel.nameShetExcel, the same value GetPhuLuc uses to pick the table. I expose the report as a read-only public property, PhuLucKhongKhop, a Dictionary<string, int>. The form has to read it by name, so the name matters. It is backed by a field that starts as an empty dictionary, so reading it before any import gives an empty result instead of null.

I considered changing the return value or raising the count through OnImportExcelProgress. Both would change what callers get today. The return value is what the grid binds to, and the progress listener already receives lstCas with a null second argument, which some listener probably relies on. A separate property leaves both untouched. Each ImportExcel call starts by replacing the dictionary, so the report always describes the most recent import only and never adds up across imports.

For the counting, I choose to run it after the attaching loop rather than thread counters through each of the eleven foreach blocks. The loop assigns a new Guid to a matched record's ID but leaves ID_C70a_595 equal to the row's ID. A record therefore remains unmatched after the loop exactly when no element of lstCas has c.ID == p.ID_C70a_595. I write the test in that form because the existing loop already compares these two members with ==, so the comparison is known to compile whatever the precise types are. Building a HashSet of IDs would be faster, but it would commit me to the exact key type of ID_C70a_595 on every appendix class, and that still has to be checked per class. With a handful of rows, the quadratic scan costs no more than the loop already does.

A small private generic helper takes the mapping and the count for a type N. It does nothing when the count is zero, so the dictionary only lists sheets that really lost something. Otherwise it looks up the mapping entry with the same exact typeof(N) match that GetPhuLuc uses and takes nameShetExcel as the key. If two types happen to map to one sheet, the counts are added together rather than one overwriting the other. A type with no mapping yields an empty list from GetPhuLuc and so a zero count, but I still fall back to typeof(N).Name as the key so the helper never dereferences a missing entry.

The eleven calls list the same types, in the same order, as the GetPhuLuc calls above them, including the three view types GCS_NoiDung_595_View, GKSTL_NoiDung_595_View and GRV_NoiDung_595_View. The lookup matches exact types, so passing the base type by mistake would silently fall back to the type name. Keeping the two lists parallel avoids that.

Take an example. The main sheet produces rows with IDs A and B. The GCS sheet has three records: two name A and one names C. Today, A ends up with a GCS list of two entries, the C record is dropped, and the caller learns nothing. With the new code, A still gets the same two entries and the returned list is identical. PhuLucKhongKhop then holds a single entry: the sheet name GetNameSheet gives for GCS_NoiDung_595_View, with the value 1. If every appendix record matches, the dictionary is empty.

One edge case concerns add_new. When the user appends, an appendix record might name a row that is already in the grid but did not come from this import. The loop only links to lstCas, so such a record is not attached today either. It will now be counted as unmatched, which is the honest description of what happened to it. When add_new is false, the current rows are handed to AddDictoryDelete and then cleared before conversion, so only lstCas can match in any case.

Derived services such as the HN, PS and TD variants inherit ImportExcel. They get the report for free unless they override the method, and any override probably needs the same treatment later. I will reset the report at the very top of ImportExcel, before the clone of dataGrid. An import that throws part way then leaves an empty report rather than one from a previous run.

The comment over the linking loop must change. Unattached records are still not attached, but they are now counted, and it should say so and name where the counts go. The summary on ImportExcel also gains a sentence about the report. Nothing else in the method changes: the order of the merged list, the call to OnImportExcelProgress and the return value stay as they are.

A test should pin down four things. First, a sheet whose records all match yields no entry. Second, unmatched records are counted per sheet name with the right number. Third, a second import replaces the earlier report instead of adding to it. Fourth, the returned list and the attached appendix entries are exactly what they are today for the same input, including the fresh Guids on matched records and the untouched ID_C70a_595 values.

@@ -34,6 +34,19 @@
 {
     public partial class C70aHD_Model_595_Service : BaseModel
     {
+        private Dictionary<string, int> _phuLucKhongKhop = new Dictionary<string, int>();
+
+        /// <summary>
+        /// After the latest ImportExcel call, holds for each appendix sheet the number of records
+        /// whose ID_C70a_595 named no row imported from the main sheet. Sheets where every record
+        /// was attached are not listed, so an empty dictionary means nothing was left out. It is
+        /// replaced at the start of every import.
+        /// </summary>
+        public Dictionary<string, int> PhuLucKhongKhop
+        {
+            get { return _phuLucKhongKhop; }
+        }
+
         public override string ExportXML(string path)
         {
             // An empty argument makes LoadData read dot_ke_khai's period and keep the stored IDs.
@@ -112,10 +125,12 @@
 
         /// <summary>
         /// add_new decides whether imported rows are appended after the current rows or replace
-        /// them.
+        /// them. Appendix records that name no imported row are counted per sheet in
+        /// PhuLucKhongKhop.
         /// </summary>
         public override object ImportExcel(DataTable dataTable, object dataGrid, bool add_new, Action<int> updateProcess = null, DataSet dataTable_PhuLuc = null)
         {
+            _phuLucKhongKhop = new Dictionary<string, int>();
             List<C70aHD_595_Model> _dataView = dataGrid != null ? ((List<C70aHD_595_Model>)dataGrid).CloneObject<List<C70aHD_595_Model>>() : new List<C70aHD_595_Model>();
             if (!add_new)
             {
@@ -156,7 +171,8 @@
 
             // Appendix records link to the main row whose ID equals their ID_C70a_595, so the
             // appendix sheets must carry the IDs that the main conversion produced. Records naming
-            // no imported row are not attached. Linked records get a fresh Guid. For single-valued
+            // no imported row are not attached; they are counted per sheet in PhuLucKhongKhop once
+            // the loop ends. Linked records get a fresh Guid. For single-valued
             // appendices a later match overwrites an earlier one, while GCS, GKSTL and GRV collect
             // every match in a list created on first use.
             foreach (var item in lstCas)
@@ -244,6 +260,20 @@
                     item.GRV_NoiDung_595.Add(items);
                 }
             }
+            // A record is left over when no imported row has the ID it names. The loop keeps
+            // ID_C70a_595 unchanged on linked records, so the same test holds after it.
+            GhiNhanPhuLucKhongKhop<GCN2_NoiDung_595>(mapping, lstGCN2_NoiDung_595.Count(p => !lstCas.Any(c => c.ID == p.ID_C70a_595)));
+            GhiNhanPhuLucKhongKhop<GCS_NoiDung_595_View>(mapping, lstGCS_NoiDung_595.Count(p => !lstCas.Any(c => c.ID == p.ID_C70a_595)));
+            GhiNhanPhuLucKhongKhop<GDYK_NoiDung_595>(mapping, lstGDYK_NoiDung_595.Count(p => !lstCas.Any(c => c.ID == p.ID_C70a_595)));
+            GhiNhanPhuLucKhongKhop<GKSTL_NoiDung_595_View>(mapping, lstGKSTL_NoiDung_595.Count(p => !lstCas.Any(c => c.ID == p.ID_C70a_595)));
+            GhiNhanPhuLucKhongKhop<GKTTL_NoiDung_595>(mapping, lstGKTTL_NoiDung_595.Count(p => !lstCas.Any(c => c.ID == p.ID_C70a_595)));
+            GhiNhanPhuLucKhongKhop<TDGDT_NoiDung_595>(mapping, lstTDGDT_NoiDung_595.Count(p => !lstCas.Any(c => c.ID == p.ID_C70a_595)));
+            GhiNhanPhuLucKhongKhop<NNC_NoiDung_595>(mapping, lstNNC_NoiDung_595.Count(p => !lstCas.Any(c => c.ID == p.ID_C70a_595)));
+            GhiNhanPhuLucKhongKhop<TTBA_NoiDung_595>(mapping, lstTTBA_NoiDung_595.Count(p => !lstCas.Any(c => c.ID == p.ID_C70a_595)));
+            GhiNhanPhuLucKhongKhop<TTMTH_NoiDung_595>(mapping, lstTTMTH_NoiDung_595.Count(p => !lstCas.Any(c => c.ID == p.ID_C70a_595)));
+            GhiNhanPhuLucKhongKhop<XNDT_NoiDung_595>(mapping, lstXNDT_NoiDung_595.Count(p => !lstCas.Any(c => c.ID == p.ID_C70a_595)));
+            GhiNhanPhuLucKhongKhop<GRV_NoiDung_595_View>(mapping, lstGRV_NoiDung_595.Count(p => !lstCas.Any(c => c.ID == p.ID_C70a_595)));
+
             // Listeners receive only the imported rows, before they are merged after the kept
             // rows.
             if(this.OnImportExcelProgress!=null)
@@ -275,5 +305,22 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Adds soLuong unattached records for type N to PhuLucKhongKhop under the sheet name
+        /// GetNameSheet maps to exactly that type, or the type name when there is no mapping.
+        /// A count of zero leaves the report unchanged.
+        /// </summary>
+        private void GhiNhanPhuLucKhongKhop<N>(List<MappingDataExcel> mapping, int soLuong)
+        {
+            if (soLuong <= 0)
+                return;
+            var item = mapping.FirstOrDefault(x => x.nameTypeof == typeof(N));
+            string tenSheet = item != null ? item.nameShetExcel : typeof(N).Name;
+            if (_phuLucKhongKhop.ContainsKey(tenSheet))
+                _phuLucKhongKhop[tenSheet] += soLuong;
+            else
+                _phuLucKhongKhop[tenSheet] = soLuong;
+        }
     }
 }
